Every GUI stat bar (health, energy, drink, hunger, eating and experience) jumps straight to each new reading. A hit or a big meal changes the bar in a single frame, which is easy to miss. While a bar is changing, it also writes a debug line to the console on every redraw. The bars should instead glide towards the reading, with separate configurable rates for filling and draining. An optional short hold before a drop would let a loss register with the player. Smoothing must stay switchable off. Readings above 100 must not hold a bar at full after they drop.

Today the bar's shown value, f_PercentageVisible, is copied straight from mf_Percentage on the first Play frame where the two differ, and SetPercentage redraws the pixel inset at once. Suppose health falls from 8 to 6. The reading drops from 80 to 60, and on the next Play frame a 200 pixel bar goes from 160 to 120 pixels in one step. That is the whole cause of the harsh look. Nothing in the component keeps any notion of "where the bar is now" that is separate from "where the reading is". f_PercentageVisible exists, but it only ever equals the last reading.

The natural fix is to turn f_PercentageVisible into a real animated position. Each Play frame, while it differs from the reading, it takes one step towards it. I use Mathf.MoveTowards with a speed in percent per second multiplied by Time.deltaTime. The class already uses UnityEngine, so no new import is needed. I prefer MoveTowards to Mathf.Lerp with a fraction because MoveTowards never overshoots and lands on the target exactly. That matters because Update decides whether to redraw with a plain float inequality, f_PercentageVisible != target. A lerp only approaches the target and would keep that comparison true, and keep redrawing, for a long tail of frames. With MoveTowards the animation ends cleanly and the "redraw only when changed" property still holds.

Rising and falling get separate rates, mf_FillSpeed and mf_DrainSpeed. They default to 50 and 25 percent per second, so a full bar crosses its width in two seconds filling and four draining. Taking the 40 to 90 case at the fill rate, a 0.02 second frame moves the bar to 41, and it reaches 90 after about one second. For 80 falling to 60 with the default drain rate and no hold, the first such frame shows 79.5 and the bar arrives at 60 after 0.8 seconds. Stats that decay a little every frame, which hunger and thirst probably do, still track closely. Their per-second change is presumably far below 25 percent, so the bar catches up within a frame or two each time.

The optional hold before a drop is mf_DrainDelay, in seconds, and it defaults to 0. When the reading first goes below the shown value, the bar waits that long and then drains. To know when a fall "starts", the step function keeps a private flag, mb_Falling, and a countdown, mf_DrainWaitLeft. The countdown resets when a new fall begins. mb_Falling clears when the bar reaches its target or the reading turns upward, so the next drop starts its own wait. With a delay of 0.5 seconds, the 80 to 60 example shows 80 for half a second and then drains for 0.8 seconds. I leave the default at zero on purpose. With a nonzero hold, a stat that decays every frame would alternate between waiting and catching up, and that would look like stuttering. The hold fits best on the health bar, where drops arrive in discrete hits.

Smoothing has to be switchable for bars where instant feedback is wanted. mb_SmoothBar defaults to true. When it is false, the step function returns the target at once and the hold is skipped, so the bar behaves exactly as it does now. The same snap happens when the speed for the relevant direction is zero or less. A rate of zero would otherwise freeze the bar forever, and a negative rate would make MoveTowards move away from the target. I considered a single speed with a sign convention, or a per-bar curve. Two plain floats plus a bool are the easiest things to set in the Inspector, and they match the component's existing style of public fields. I deliberately do not touch Start's reset of the mb_ flags, so mb_SmoothBar keeps whatever value it was given.

One edge case only appears once the bar animates. SetPercentage clamps the pixel width to 0 through 100 percent, but the experience branch uses mf_levelExp unscaled, and that value may exceed 100. Today that is harmless: f_PercentageVisible simply becomes 150 and the clamp draws a full bar. With animation, an unclamped shown value would keep climbing to 150 behind a bar that looks full. When the reading later fell to 90, the bar would sit at full for a second or more while the hidden value drained from 150 to 100. Update therefore clamps the reading with Mathf.Clamp(mf_Percentage, 0f, 100f) and uses that as both the comparison target and the animation target. A side effect is that f_PercentageVisible now stays within 0 to 100 instead of copying out-of-range readings. Anyone reading it in the Inspector sees the clamped value. mf_Percentage is still the raw reading, as before.

The death branch stays immediate. It runs regardless of game state, while the animation runs only during eGAME_STATE.Play. The game probably leaves Play around the moment of death, and a drain started then would freeze half way and show a partly full bar for a dead player. Keeping the drop instant guarantees an empty bar on the frame the death is seen. That branch also clears mb_Falling, so no leftover fall state survives into whatever happens afterwards. Its comment gets a sentence explaining why this drop is not animated.

The log in SetPercentage, which prints the parent's name and the full width, currently fires on every redraw. With animation, SetPercentage runs on every frame of every transition, which would flood the console. The same information only makes sense once, when SetBasicRect has just captured _TextureCompleteRect, so the log moves there with its text unchanged. The bar still reports its width at startup, but death and ordinary redraws no longer log it. SetBasicRect also sets f_PercentageVisible to 0 next to its SetPercentage(0) call, so the animation's starting point matches what is drawn. On the first Play frame each bar then grows from empty to its reading instead of appearing already full.

In Update, the step result goes into a local variable. SetPercentage runs only when that value actually differs from the shown one. During the hold, the step function returns the current value unchanged, so no pointless redraw happens while waiting. The outer condition keeps its three parts: mb_SetRectInStart, the Play state, and the difference. The only change is that the difference is measured against the clamped target, and the comment above it is rewritten to match.

Time.deltaTime follows timeScale. If a pause sets timeScale to 0 while the state stays Play, the bar stops mid-animation and resumes afterwards. That seems right for a pause. Leaving Play has the same effect, and the hold countdown pauses too, because the step function is simply not called.

For callers nothing breaks. A bar created through AddComponent<GUIProgressBar>() at runtime gets the default fields, so it now animates with the default rates instead of jumping. That is the behaviour the task asks for. No existing public field is renamed or retyped. The new public fields are additions with defaults, and the name-based choice of which stat to follow is untouched.

The file header comment currently says each Update redraws only when the value has changed. It needs rewording to describe the stepping, the two rates, the hold and the snap fallback, so that it stays true.

A test should check these cases. A 40 to 90 rise at 50 per second with a 0.02 second frame gives 41 and ends exactly at 90. With mb_SmoothBar false, the bar snaps in one frame and no hold applies. A zero or negative speed snaps rather than freezing or diverging. With a 0.5 second drain delay, the shown value holds at 80 for that time before falling. A reading of 150 leaves f_PercentageVisible at 100, and a later reading of 90 starts the drain immediately. Death empties the bar in one frame regardless of the rates.

@@ -2,8 +2,11 @@
  * Draws a horizontal bar by narrowing a GUITexture's pixel inset to a fraction of its starting
  * width. Start picks the value to follow from the object's name and schedules SetBasicRect, which
  * records the full inset and empties the bar. Each Update reads that value from
- * CharacterControllerScript or GamePlayManager as a percentage and redraws only when it has
- * changed.
+ * CharacterControllerScript or GamePlayManager as a percentage. While the shown value differs
+ * from that reading it moves towards it at mf_FillSpeed or mf_DrainSpeed percent per second,
+ * optionally after a hold of mf_DrainDelay seconds at the start of a fall, and the bar is redrawn
+ * only on frames where the shown value moves. Clearing mb_SmoothBar, or a speed of zero or less,
+ * makes the bar jump straight to each new reading.
  */
 using UnityEngine;
 
@@ -23,6 +26,21 @@
 
 
 
+	// Rates, in percent per second, at which the shown value rises towards a higher reading and
+	// falls towards a lower one. At 50 a bar crosses its full width in two seconds.
+	public float mf_FillSpeed = 50f;
+	public float mf_DrainSpeed = 25f;
+	// Seconds the bar holds its old value when a reading first drops, so a loss can be noticed
+	// before it drains away. Zero starts draining at once.
+	public float mf_DrainDelay = 0f;
+	// When false the bar jumps to each new reading with no animation and no hold.
+	public bool mb_SmoothBar = true;
+
+	// True while the shown value is on its way down to a lower reading.
+	bool mb_Falling;
+	// Seconds of mf_DrainDelay still to wait before the current fall starts moving.
+	float mf_DrainWaitLeft;
+
 	bool mb_SetRectInStart;
 
 	// Use this for initialization
@@ -64,18 +82,23 @@
 		_TextureCompleteRect = guiTexture.pixelInset;
 		_TextureCurrentRect = _TextureCompleteRect;
 		mb_SetRectInStart= true;
+		Debug.Log ("Gameo jbo -- " + transform.parent.gameObject.name + " ---- " + _TextureCompleteRect.width);
+		// The animation starts from the empty bar drawn here.
+		f_PercentageVisible = 0;
 		SetPercentage(0);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// When the player dies, the bar drops to zero, and mb_dead keeps this branch from running
-		// again.
+		// again. The drop is immediate rather than animated, so the bar is empty on the frame the
+		// death is seen even if the game leaves Play at that point.
 		if(StaticVariables.sv_playerDead && !mb_dead){
 			Debug.Log("Player Dead ");
 			mf_Percentage =0;
 			if(f_PercentageVisible !=mf_Percentage){
 				f_PercentageVisible= mf_Percentage;
+				mb_Falling = false;
 				SetPercentage(f_PercentageVisible);
 				mb_dead = true;
 			}
@@ -115,11 +138,17 @@
 				}		
 		}
 			
-		// The rect is rebuilt only during Play, only when the value changed, and only once
-		// SetBasicRect has taken the full width.
-		if(mb_SetRectInStart && GamePlayManager.Instance.mGameState == eGAME_STATE.Play && f_PercentageVisible !=mf_Percentage){
-			f_PercentageVisible= mf_Percentage;
-			SetPercentage(f_PercentageVisible);
+		// The rect is rebuilt only during Play, only while the shown value still differs from the
+		// reading, and only once SetBasicRect has taken the full width. The reading is clamped to
+		// the bar's range first, so a reading above 100 stops the shown value at 100 instead of
+		// letting it run on behind a full bar and delay the next fall.
+		float target = Mathf.Clamp(mf_Percentage, 0f, 100f);
+		if(mb_SetRectInStart && GamePlayManager.Instance.mGameState == eGAME_STATE.Play && f_PercentageVisible !=target){
+			float next = StepTowards(f_PercentageVisible, target);
+			if(next != f_PercentageVisible){
+				f_PercentageVisible= next;
+				SetPercentage(f_PercentageVisible);
+			}
 			
 		}
 		
@@ -127,7 +156,8 @@
 	
 	// Sets the rect so it appears as a percentage
 	void SetPercentage(float percentageToShow){
-		Debug.Log ("Gameo jbo -- " + transform.parent.gameObject.name + " ---- " + _TextureCompleteRect.width);
+		// This runs on every frame of an animation, so the width is logged once by SetBasicRect
+		// instead of here.
 		// For a 200 pixel bar at 75 percent, this gives 150 pixels; values outside 0 to 100 are
 		// clamped to the bar's ends.
 		float pixel = _TextureCompleteRect.width * (percentageToShow/100);
@@ -143,4 +173,33 @@
 			_TextureCurrentRect = new Rect (0, 0 , pixel, _TextureCompleteRect.height);
 		guiTexture.pixelInset = _TextureCurrentRect;
 	}
+
+	// Returns the value to show this frame on the way from current to target. A rising bar moves
+	// at mf_FillSpeed and a falling one at mf_DrainSpeed, each in percent per second scaled by the
+	// frame time, and Mathf.MoveTowards never steps past the target, so the value lands on it
+	// exactly and Update stops redrawing. From 40 towards 90 at 50 per second, a 0.02 second
+	// frame gives 41. At the start of a fall the current value is held for mf_DrainDelay seconds.
+	// With smoothing off, or a speed of zero or less, the target is returned at once.
+	float StepTowards(float current, float target){
+		if(target < current){
+			// A new fall starts the wait; a fall already under way keeps counting it down.
+			if(!mb_Falling){
+				mb_Falling = true;
+				mf_DrainWaitLeft = mf_DrainDelay;
+			}
+			if(mb_SmoothBar && mf_DrainWaitLeft > 0){
+				mf_DrainWaitLeft -= Time.deltaTime;
+				return current;
+			}
+		}
+		else{
+			mb_Falling = false;
+		}
+		float speed = (target > current) ? mf_FillSpeed : mf_DrainSpeed;
+		float next = (!mb_SmoothBar || speed <= 0) ? target : Mathf.MoveTowards(current, target, speed * Time.deltaTime);
+		if(next == target){
+			mb_Falling = false;
+		}
+		return next;
+	}
 }
